Starting structure values, wrecks and replacement ships are matched by array position, yet each loop that matches them maintains a second hand-advanced counter that always equals the loop position. A missed increment would silently pair a wreck with the wrong value or replacement. Make the pairing by position evident and impossible to drift, with the same behaviour in play, including for missing wrecks.

Three loops walk the wrecks and look something up in a second array: Start fills WreckOriginalStruct, CheckIfAttacked compares against it, and the last loop of TriggerChange places entries of ShipToReplace. Each keeps two numbers for one position. Start has i beside j, CheckIfAttacked has CurrStruct beside i, and TriggerChange has ShipsReplaceCount beside i3. Both numbers in each pair begin at 0 and go up by one on every pass, so they never differ.

The cost is that the pairing depends on bookkeeping instead of being plain from the index. It is most fragile in TriggerChange, where ShipsReplaceCount has to be advanced in two spots: once before the continue for a missing wreck and once at the end of the body. Forget the first and every later wreck gets its neighbour's replacement. The comments there and in CheckIfAttacked exist mainly to assure the reader that the counters stay in step, which is a sign that the counters should not be there.

The simplest cure is to index both arrays with the loop variable. I considered bundling each wreck, its starting structure and its replacement into one small object, but TargetShip, ShipToReplace and WreckOriginalStruct are public arrays on a component and are probably filled in through scenes, so changing their shape would risk that saved setup. In the placement loop I also hold the paired ship in a local, since four consecutive statements look up the same element. The order stays activate, position, rotation, tag, because activating a ship may run its own start-up code and I do not want to move that relative to the pose.

Take wrecks {A, null, C}. Today the pass at i3 = 1 raises ShipsReplaceCount from 1 to 2 and continues, so C at i3 = 2 uses ShipToReplace[2]. Afterwards the pass at 1 simply continues and C uses ShipToReplace[i3], again element 2, while replacement 1 is untouched. For the attack check, take starting values {100, 80} and current structures {100, 75}: today 100 > 100 fails and 80 > 75 calls TriggerChange with CurrStruct at 1; with i at 1 the same comparison gives the same call.

The edges stay where they are. A missing wreck is skipped before ShipToReplace is indexed, so a replacement array too short only at a missing wreck's position still causes no error, and one too short for a present wreck still fails on the lookup. Start still reads every wreck without a null check. CheckIfAttacked still carries on after a hit instead of leaving the loop; stopping there would be a behaviour change and belongs elsewhere. The two comments that mention the counters need rewording. A test should pin the {A, null, C} placement and a structure drop on a wreck that follows a missing one, since those are the cases where a slipped index would show.

@@ -47,16 +47,14 @@
 
 	public virtual void Start()
 	{
-		int i = 0;
 		// WreckOriginalStruct[k] holds the starting structure of TargetShip[k]; each entry is read
 		// without a null check, so all must be present at Start.
 		this.WreckOriginalStruct = new int[this.TargetShip.Length];
 		GameObject[] targetShips = this.TargetShip;
 		int targetShipsLength = targetShips.Length;
-		for (int j = 0; j < targetShipsLength; j++)
-		{
-			this.WreckOriginalStruct[i] = ((ObjectStructure)targetShips[j].GetComponent(typeof(ObjectStructure))).Structure;
-			i++;
+		for (int i = 0; i < targetShipsLength; i++)
+		{
+			this.WreckOriginalStruct[i] = ((ObjectStructure)targetShips[i].GetComponent(typeof(ObjectStructure))).Structure;
 		}
 		this.InvokeRepeating("CheckProximity", 1f, 2f);
 		this.InvokeRepeating("CheckIfAttacked", 1f, 1f);
@@ -64,18 +62,15 @@
 
 	public virtual void CheckIfAttacked()
 	{
-		int CurrStruct = 0;
 		GameObject[] targetShips = this.TargetShip;
 		int targetShipsLength = targetShips.Length;
 		for (int i = 0; i < targetShipsLength; i++)
 		{
-			// CurrStruct advances on every entry, including missing ones, so it stays equal to i
-			// and the two arrays line up.
-			if (targetShips[i] && this.WreckOriginalStruct[CurrStruct] > ((ObjectStructure)targetShips[i].GetComponent(typeof(ObjectStructure))).Structure)
+			// Missing wrecks are skipped; the others are compared with their own starting value.
+			if (targetShips[i] && this.WreckOriginalStruct[i] > ((ObjectStructure)targetShips[i].GetComponent(typeof(ObjectStructure))).Structure)
 			{
 				this.TriggerChange();
 			}
-			CurrStruct++;
 		}
 	}
 
@@ -149,24 +144,22 @@
 		this.CancelInvoke("CheckProximity");
 		this.CancelInvoke("CheckIfAttacked");
 		MonoBehaviour.print("Triggering change X9");
-		int ShipsReplaceCount = 0;
 		int i3 = 0;
 		GameObject[] targetShips3 = this.TargetShip;
 		for (targetShipsLength = targetShips3.Length; i3 < targetShipsLength; i3++)
 		{
-			// A missing wreck still advances ShipsReplaceCount, keeping ShipToReplace[k] paired
-			// with TargetShip[k]. For example, with wrecks {A, null, C}, replacements 0 and 2 are
+			// ShipToReplace[k] is paired with TargetShip[k], so a missing wreck leaves its own
+			// replacement alone. For example, with wrecks {A, null, C}, replacements 0 and 2 are
 			// placed and replacement 1 stays as it was.
 			if (!targetShips3[i3])
 			{
-				ShipsReplaceCount++;
 				continue;
 			}
-			this.ShipToReplace[ShipsReplaceCount].SetActive(true);
-			this.ShipToReplace[ShipsReplaceCount].transform.position = targetShips3[i3].transform.position;
-			this.ShipToReplace[ShipsReplaceCount].transform.rotation = targetShips3[i3].transform.rotation;
-			this.ShipToReplace[ShipsReplaceCount].tag = this.TagToSet;
-			ShipsReplaceCount++;
+			GameObject replacement = this.ShipToReplace[i3];
+			replacement.SetActive(true);
+			replacement.transform.position = targetShips3[i3].transform.position;
+			replacement.transform.rotation = targetShips3[i3].transform.rotation;
+			replacement.tag = this.TagToSet;
 		}
 		MonoBehaviour.print("change complete");
 	}
